When the APPT value becomes "LEVEL", the tree selection is left exactly as it was. If the drive was on "BOOST" before, the booster node stays selected and the level control node does not, so the tree presents an application the drive no longer runs. The other values already move the selection. With the layout status enabled, "LEVEL" should leave the level control node selected and the booster and pump application nodes deselected. Results for "BOOST", for any other value and for a missing APPT must stay as they are, and nothing should move while the layout status is off.

The reselection logic turns APPT into two booleans. "LEVEL" sets nodeSelectpump, "BOOST" sets nodeSelectBoostPump, and anything else leaves both false. Two independent conditions then use them. The first runs when isBuildLayout and nodeSelectBoostPump are both true. The second runs when isBuildLayout is true and both flags are false. With "LEVEL", nodeSelectBoostPump is false, so the first fails, and nodeSelectpump is true, so the second fails too. The flag for "LEVEL" only serves to keep the pump application branch from running. Nothing ever acts on it positively, and the summary comment states as much: for "LEVEL", nothing changes.

That would be harmless if the level node were always selected already, but the other two branches guarantee the opposite. Both call ChangeFrom with false on settingLevelNodeVisible. Once APPT has been "BOOST" or some other value while isBuildLayout is true, the level node is deselected, and a later move to "LEVEL" has no way to bring it back through this method. The selection therefore depends on the history of the value rather than on the value itself.

Take isBuildLayout true and APPT at "BOOST". The present code leaves level false, pump application false and booster true. APPT then changes to "LEVEL": neither condition holds, so the three values remain false, false and true, and the booster node is still the selected one. With the new branch the same step sets pump application to false, booster to false and level to true. Starting from some other value instead, the present code leaves pump application true after the move to "LEVEL"; the new code clears it and selects level there as well.

The smallest remedy is a third case next to the existing two. I prefer to arrange them as one if, else if, else chain under a single isBuildLayout test, because the three outcomes exclude each other and the chain shows that every value has one. The final else covers exactly what the double negation covered. Simply dropping the nodeSelectpump check from the second condition would be shorter, but it would select the pump application node for "LEVEL", which is wrong in a different way. Since the flag now decides that the level node is selected, its name is misleading, so I rename the local to nodeSelectLevel. It is a local variable, so no other file can depend on it.

Inside the new case I follow the "BOOST" one: deselect the two nodes that do not apply, then select the one that does, with true as the third argument of ChangeFrom throughout. Deselecting first means two nodes are not marked selected at the same moment. The pump application case selects first and passes false as its third argument on that call. That differs from its neighbours, but it may be deliberate and has nothing to do with this problem, so its calls, order and arguments stay as they are.

The isBuildLayout gate keeps its meaning. While it is false, "LEVEL" changes no selection, just like the other values. A missing APPT leaves both flags false and still ends in the pump application case. The new case does need the "Selected" attributes on all three nodes, as the existing cases do, because it calls ChangeFrom on them without a check. The other values already rely on that, so I add no separate handling for "LEVEL" alone.

One consequence is visible to callers. Any run of this method at "LEVEL" now asserts the level node, even if something else had moved the selection in the meantime. That matches what already happens at "BOOST" for the booster node. If the level node is already selected, setting it to true again is probably harmless, though how ChangeFrom treats an unchanged value still has to be checked. The summary comment must also change, since its sentence about "LEVEL" becomes false.

A test should drive APPT from "BOOST" to "LEVEL" with isBuildLayout true and check all three "Selected" values, then do the same from some other value. It should repeat the first step with isBuildLayout false and expect no change. Going back from "LEVEL" to "BOOST" and to another value confirms that the existing outcomes hold.

@@ -299,13 +299,14 @@
         /// <summary>
         /// Re-reads APPT, which replaces apptAttrValue, and only acts when isBuildLayout is true.
         /// For "BOOST", the booster node is selected and the level and pump application nodes are
-        /// deselected. For "LEVEL", nothing changes. For any other value, or a missing APPT, pump
+        /// deselected. For "LEVEL", the level node is selected and the booster and pump application
+        /// nodes are deselected. For any other value, or a missing APPT, pump
         /// application is selected and the other two are deselected. All three groups must exist
         /// for anything to change.
         /// </summary>
         private void UpdatePumpApplicationNodes(object sender, IAttribute attributevalChged)
         {
-            bool nodeSelectpump = false;
+            bool nodeSelectLevel = false;
             bool nodeSelectBoostPump = false;
             if (ramConfiguration != null)
             {
@@ -317,7 +318,7 @@
                     {
                         if (apptAttrValue.AsString() == "LEVEL")
                         {
-                            nodeSelectpump = true;
+                            nodeSelectLevel = true;
                         }
                         else if (apptAttrValue.AsString() == "BOOST")
                         {
@@ -339,19 +340,28 @@
                             if (null != settingPump)
                             {
                                 IExtendedAttribute settingPumpNodeVisible = settingPump.GetAttribute("Selected") as IExtendedAttribute;
-                                // Example: with APPT "BOOST", nodeSelectBoostPump is true, so only
-                                // this branch runs.
-                                if (isBuildLayout && nodeSelectBoostPump)
+                                // Exactly one of the three nodes ends up selected, whatever was
+                                // selected before.
+                                if (isBuildLayout)
                                 {
-                                    settingLevelNodeVisible.ChangeFrom(this, false, true);
-                                    settingPumpNodeVisible.ChangeFrom(this, false, true);
-                                    settingBoosterNodeVisible.ChangeFrom(this, true, true);
-                                }
-                                if (isBuildLayout && (!nodeSelectBoostPump) && (!nodeSelectpump))
-                                {
-                                    settingPumpNodeVisible.ChangeFrom(this, true, false);
-                                    settingBoosterNodeVisible.ChangeFrom(this, false, true);
-                                    settingLevelNodeVisible.ChangeFrom(this, false, true);
+                                    if (nodeSelectBoostPump)
+                                    {
+                                        settingLevelNodeVisible.ChangeFrom(this, false, true);
+                                        settingPumpNodeVisible.ChangeFrom(this, false, true);
+                                        settingBoosterNodeVisible.ChangeFrom(this, true, true);
+                                    }
+                                    else if (nodeSelectLevel)
+                                    {
+                                        settingPumpNodeVisible.ChangeFrom(this, false, true);
+                                        settingBoosterNodeVisible.ChangeFrom(this, false, true);
+                                        settingLevelNodeVisible.ChangeFrom(this, true, true);
+                                    }
+                                    else
+                                    {
+                                        settingPumpNodeVisible.ChangeFrom(this, true, false);
+                                        settingBoosterNodeVisible.ChangeFrom(this, false, true);
+                                        settingLevelNodeVisible.ChangeFrom(this, false, true);
+                                    }
                                 }
                             }
                         }
